The proxy info built from the current user's setting goes wrong for several forms the setting can legitimately take. An address that already starts with a scheme, such as "http://proxy:8080", comes out as "http://http://proxy:8080". Spaces after a semicolon, or an upper-case scheme name, produce entries like " https://h:443". Pairs with nothing after '=' and an empty setting both produce bare "http://" urls.

The helper process should only receive usable proxy urls. Well-formed settings should keep producing exactly what they produce today. Scheme names in the result should be reported in lower case.

GetProxyInfo reads the current user's proxy setting and turns it into anonymous objects with a url and a scheme. NodeProcess passes these on to the helper process, and JavaScriptBridge also calls it. The only guard at the start is `config.Proxy == null`. A non-null string goes to one of two branches. If it contains ';' or '=', it is split on ';' and each piece is split on '='. Otherwise the whole string is glued after "http://" and "ftp://". Neither branch normalises the text, so the output is only as clean as the raw setting.

Four cases go wrong.

First, an empty string passes the null check and has neither ';' nor '='. It reaches the single-host branch and yields three entries whose urls are just "http://", "http://" and "ftp://".

Second, nothing is trimmed. For "http=h:80; https=h:443" the second piece is " https=h:443". split[0] is then " https", which does not equal "https". The result is url " https://h:443" with scheme " https", and the consumer probably cannot parse either.

Third, the comparison with "https" is case-sensitive, so "HTTPS=h:443" gets the prefix "HTTPS://" instead of "http://".

Fourth, the proxy string format allows the address to carry its own scheme, as in "http://proxy:8080" or "http=http://proxy:8080". The code always adds a prefix, which gives "http://http://proxy:8080". In the single-host branch it also gives "ftp://http://proxy:8080". A pair like "http=" also passes the `split.Length == 2` test and yields url "http://".

I want one rule for building a url from a default scheme and an address. I'll add a small private static helper, BuildProxyUrl. It returns the address unchanged when it already contains "://", and otherwise prefixes it with the default scheme and "://". I'll use the same helper in both branches so the double-scheme fix cannot drift between them. An address with an explicit scheme says how to talk to the proxy, so honouring it is better than overriding it. A simpler option would be to strip a leading "http://" before prefixing, but that would wrongly rewrite an "https://" proxy, and the check for "://" covers every scheme alike. The helper uses `StringComparison.Ordinal`, which comes from System, already imported.

For the empty case, I'll change the guard to `string.IsNullOrWhiteSpace(config.Proxy)`, which returns the same empty array that null gets now. I'll then take a trimmed copy into a local `proxy` and use it everywhere the code currently reads `config.Proxy`. That means the ';'/'=' test, the split, and the single-host branch. The trim cannot throw because the value is known to be non-null by then, so the local can sit before the try.

Inside the per-pair lambda, I'll trim both halves and lower-case the scheme name with ToLowerInvariant. The "https" mapping to an "http" url then works whatever the case or spacing. The entry is emitted only if both the name and the address are non-empty; anything else falls through to the existing `new object[0]`, so SelectMany drops it. I'll extend that comment with "http=" as an example. The `split.Length == 2` check stays, so "h:80" and "a=b=c" are still skipped as before. The reported `scheme` is now the lower-cased, trimmed name. Callers will see "http" where a setting said "HTTP", which is the one intended visible difference for well-formed input.

Worked examples:

- "http=h:80; https=h:443" currently gives url "http://h:80" with scheme "http", plus url " https://h:443" with scheme " https". After the change it gives "http://h:80"/"http" and "http://h:443"/"https".
- "http://proxy:8080" currently gives "http://http://proxy:8080" twice and "ftp://http://proxy:8080". Afterwards all three entries carry "http://proxy:8080", with schemes http, https and ftp.
- "proxy:8080" still gives "http://proxy:8080" twice and "ftp://proxy:8080", exactly as today.
- "" gives an empty array instead of three bare prefixes.

A trailing ';' still yields an empty piece whose split has length 1, so it is dropped as before. A piece like " =h:80" now trims to an empty name and is skipped, where it used to emit the scheme " ". The catch block and its empty-array fallback are untouched. The order of entries follows the order of pairs in the setting, as before.

Tests should cover:

- spaces around pairs and mixed-case scheme names;
- pairs with an empty host;
- an address with an explicit scheme in both branches, including "https=https://h:443", which should keep its own scheme rather than be mapped to "http://";
- empty and whitespace-only settings;
- a plain "host:port" value, whose output must stay unchanged.

@@ -11,49 +11,68 @@
 {
     class ProxyHelper
     {
+        // Prefixes an address with the given scheme unless it already names one, so that
+        // "h:80" becomes "http://h:80" while "http://h:80" is kept as it stands.
+        private static string BuildProxyUrl(string defaultScheme, string address)
+        {
+            if (address.IndexOf("://", StringComparison.Ordinal) != -1)
+            {
+                return address;
+            }
+
+            return defaultScheme + "://" + address;
+        }
+
         public static Array GetProxyInfo()
         {
             using (var config = ProxyConfig.CurrentUserProxyConfig)
             {
-                // No configured proxy gives an empty array rather than null.
-                if (config.Proxy == null)
+                // No configured proxy, or a blank one, gives an empty array rather than null.
+                if (string.IsNullOrWhiteSpace(config.Proxy))
                 {
                     return new object[] { };
                 }
+
+                var proxy = config.Proxy.Trim();
 
                 try
                 {
                     // A string containing ';' or '=' is treated as a per-scheme list like
                     // "http=h:80;https=h:443" or "http=h:80". Entries without exactly one '=' are
-                    // skipped.
-                    if (config.Proxy.IndexOf(';') != -1 || config.Proxy.IndexOf('=') != -1)
+                    // skipped. Whitespace around entries is ignored, scheme names are matched
+                    // without regard to case, and entries with an empty scheme or host are skipped.
+                    if (proxy.IndexOf(';') != -1 || proxy.IndexOf('=') != -1)
                     {
-                        var parts = config.Proxy.Split(';');
+                        var parts = proxy.Split(';');
                         return parts.SelectMany(p =>
                         {
                             var split = p.Split('=');
                             if (split.Length == 2)
                             {
-                                var scheme = (split[0] == "https" ? "http" : split[0]) + "://";
-                                return new object[]
+                                var name = split[0].Trim().ToLowerInvariant();
+                                var address = split[1].Trim();
+                                if (name.Length > 0 && address.Length > 0)
                                 {
-                                    new
+                                    return new object[]
                                     {
-                                        url = scheme + split[1],
-                                        scheme = split[0]
-                                    }
-                                };
+                                        new
+                                        {
+                                            url = BuildProxyUrl(name == "https" ? "http" : name, address),
+                                            scheme = name
+                                        }
+                                    };
+                                }
                             }
 
-                            // An empty array lets SelectMany drop malformed entries such as "h:80"
-                            // or "a=b=c".
+                            // An empty array lets SelectMany drop malformed entries such as "h:80",
+                            // "a=b=c" or "http=".
                             return new object[0];
                         }).ToArray();
                     }
                     else
                     {
-                        // all schemes
-                        var url = "http://" + config.Proxy;
+                        // all schemes; an address that already names its scheme is used as is
+                        var url = BuildProxyUrl("http", proxy);
                         return new object[]
                         {
                             new {
@@ -65,7 +84,7 @@
                                 scheme = "https"
                             },
                             new {
-                                url = "ftp://" + config.Proxy,
+                                url = BuildProxyUrl("ftp", proxy),
                                 scheme = "ftp"
                             }
                         };
